When an egg's screen position lies beyond the marker's margin, for example off to one side of the view, its marker is silently clamped against the canvas edge. It looks exactly like a marker sitting on an egg, so the player cannot tell that the egg is somewhere else, or in which direction.

A pinned marker should show a small pointer in the team colour on its rim, aimed toward the egg's true position. The pointer should not appear when the marker sits where the egg is. Callers should not need to change anything.

Today `Marker` places each marker with `Local(screen, new Vector2(98f, 110f))`. That method converts the screen point into canvas-local coordinates and then clamps x and y to the canvas half-size minus the margin. On a 1920x1080 canvas the marker centre can therefore never go past ±862 horizontally or ±430 vertically. Whatever lies beyond that is folded onto the border, and the caller gets no signal that this happened. A marker for an egg well off to the right looks the same as a marker for an egg standing right at the border.

The information needed to fix this is already computed inside `Local`: the unclamped point exists before the clamp and is then thrown away. So the least intrusive fix is to let `Local` report that raw point as well. I plan to add an overload that takes an out parameter for the raw point and does the actual work. The existing two-argument `Local` becomes a thin wrapper that discards the raw point. `Popup` keeps calling it unchanged and gets exactly the same clamped result as now. Only `Marker` uses the new overload.

With both points available, the difference between raw and clamped is zero when nothing was clamped. Otherwise it points from the marker toward where the egg really projects. `Mathf.Clamp` returns its input unchanged when in range, so an unclamped point yields an offset that compares equal to `Vector2.zero`. I can use that comparison directly, with no tolerance constant.

I also considered swapping the "●" glyph in the marker text for an arrow character. The font is copied from the scene's `AscentUI` text, though, and nothing guarantees it carries arrow glyphs. A missing glyph would render as a box. A plain `Image` needs no glyph, so the pointer will be a 14x14 square rotated 45 degrees, giving a diamond, coloured with the marker's team colour.

I make the pointer a child of the marker's rect rather than of the root. That way the existing lifecycle covers it for free:
- `Begin` hides the marker's game object, which hides the pointer too.
- `End` destroys the marker's game object, which destroys the pointer with it.
- `Clear` destroys the root.

None of those three need touching. The `Entry` class gains one field, `Pointer`, holding the `Image`, so `Marker` can set its colour and reach its rect transform without a component lookup every frame. It is created inactive alongside the marker text, and raycasting is off, like every other graphic here.

For placement I normalise the offset and set the pointer's anchoredPosition to `(dir.x * 82, dir.y * 38)` relative to the marker centre. The marker rect is 180x60, so this puts the diamond straddling the text's sides and just above or below its edges. It also stays inside the canvas: a marker pinned at x = 862 puts the pointer centre at 944, and its rotated half-diagonal of about 9.9 still ends short of 960. Vertically, 430 + 38 + 9.9 is well under 540.

The pointer can show for a point that is technically still on screen but inside the 98/110 margin strip, since that marker is also displaced from its egg. I think that is correct: the pointer means the marker is not where the egg is, and that is true there as well.

An example on a 1920x1080 canvas, assuming screen space maps one to one:
- A screen point of (1960, 540) converts to local (1000, 0). Today the marker sits at (862, 0) with no further cue. With the change it sits at the same place, the offset is (138, 0), the direction is (1, 0), and the pointer appears at (82, 0) on the marker's right side.
- A screen point of (960, 540) gives local (0, 0). Nothing is clamped and the pointer stays hidden, so the marker looks as it does now.
- A corner case such as local (1200, -700) clamps to (862, -430). The direction is roughly (0.79, -0.62), giving a pointer near (65, -23), down and to the right.

Eggs behind the camera are probably filtered or handled by the caller before `Marker` is reached; nothing in this class can tell them apart, so I leave that as it is.

A test should pin down four things:
- The pointer is inactive for a point well inside the margins and active for a point beyond them.
- Its anchored position follows the sign of the overshoot on each axis.
- Its colour matches the marker colour.
- `Popup` positions are unchanged for the same inputs.

I will also extend the class comment so the next reader knows a pinned marker carries a pointer.

@@ -15,7 +15,8 @@
 namespace CalnoLio
 {
     // Each egg gets one on-screen marker and one pair card, rebuilt per frame
-    // and removed once no longer reported.
+    // and removed once no longer reported. A marker pinned against the canvas edge
+    // carries a small pointer aimed at where its egg really is.
     internal sealed class EggWorldHud
     {
         /// <summary>
@@ -28,6 +29,7 @@
             internal TextMeshProUGUI Heading;
             internal TextMeshProUGUI Names;
             internal Image Accent;
+            internal Image Pointer;
             internal RectTransform Card;
             internal int Frame;
         }
@@ -92,6 +94,13 @@
             {
                 e = new Entry();
                 e.Marker = TextAt("EggMarker", root.transform, new Vector2(180f, 60f), 22f);
+                // The pointer is a child of the marker, so Begin hides it and End destroys it
+                // along with the marker. A rotated square needs no glyph from the borrowed font.
+                var pointer = RectAt("EggPointer", e.Marker.rectTransform, new Vector2(14f, 14f));
+                pointer.localEulerAngles = new Vector3(0f, 0f, 45f);
+                e.Pointer = pointer.gameObject.AddComponent<Image>();
+                e.Pointer.raycastTarget = false;
+                pointer.gameObject.SetActive(false);
                 // The card size is constant. Its left border carries the team
                 // color while the title and names auto-size to fit.
                 e.Card = RectAt("EggPairCard", root.transform, new Vector2(400f, 92f));
@@ -120,7 +129,20 @@
             e.Marker.text = "●\nЯЙЦО · " + (pair + 1);
             e.Marker.color = color;
             // The margin keeps the 180x60 marker inside the canvas edges.
-            e.Marker.rectTransform.anchoredPosition = Local(screen, new Vector2(98f, 110f));
+            Vector2 raw;
+            var local = Local(screen, new Vector2(98f, 110f), out raw);
+            e.Marker.rectTransform.anchoredPosition = local;
+            // Any clamping leaves the marker away from its egg; the pointer then sits on the
+            // marker's rim on the side of the egg's true position.
+            var offset = raw - local;
+            var pinned = offset != Vector2.zero;
+            if (pinned)
+            {
+                var dir = offset.normalized;
+                e.Pointer.rectTransform.anchoredPosition = new Vector2(dir.x * 82f, dir.y * 38f);
+                e.Pointer.color = color;
+            }
+            e.Pointer.gameObject.SetActive(pinned);
             e.Marker.gameObject.SetActive(true);
         }
 
@@ -148,10 +170,18 @@
 
         private Vector2 Local(Vector2 screen, Vector2 margin)
         {
-            Vector2 local;
+            Vector2 raw;
+            return Local(screen, margin, out raw);
+        }
+
+        // raw receives the canvas-local point before clamping, so callers can tell whether and
+        // in which direction the returned point was pulled in from the edge.
+        private Vector2 Local(Vector2 screen, Vector2 margin, out Vector2 raw)
+        {
             // The camera argument is null because the canvas is screen-space overlay.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                canvasRect, screen, null, out local);
+                canvasRect, screen, null, out raw);
+            var local = raw;
             // With a 1920-wide canvas and margin 208, x is clamped to plus or minus 752.
             var half = new Vector2(
                 Mathf.Max(0f, canvasRect.rect.width * .5f - margin.x),
